Batches sent to the DAW are meant to be spaced out: the settle times say how long one batch gets before the next goes out. In practice that time only delays the completion callback, and a batch already waiting follows immediately, even right after a stop. Make the spacing real, and keep quick presses from building up lag: a stop at the head of the queue should not wait, and a waiting batch of nothing but jumps should give way when the next one opens with a jump. Completions must still all run, and command texts and order must stay as they are.

The comment on SettleMs promises that one batch gets 160 ms before the next goes out, and the class summary says there is a moment between two. The code doesn't keep that promise. The queued delegate sends its message, sets settle to 160 or 250, and in its finally block hands that number to Task.Delay, whose only continuation is the completion callback. The delegate then returns, and the foreach in the worker picks up the next job at once.

So the settle time is really a completion delay. A caller that waits for onComplete before sending again gets the spacing, but two independent calls to Send don't. It matters most after a stop, where the longer 250 ms exists for a reason and is ignored by whatever is already waiting in the queue.

Take a batch of Stop followed by a batch of GoToMarker(7) and Play, queued together. Today the worker sends "stop" and then, with no pause, "marker 7\nplay". I want the second message to leave about 250 ms after the first. Both texts stay exactly as they are; only the moment changes.

The smallest fix would be a sleep of settle milliseconds at the end of the delegate. It would space the batches, but it has two costs. The worker would sleep even when the next job is the link state dump, which sends nothing, and every quick press would stack another 160 ms onto the tail. Five jumps in a row would leave the last one more than half a second late. I prefer to remember when the link is ready again and wait just before a batch that needs it.

Waiting before the send also means that by the time the wait ends, the worker can look at what has arrived meanwhile. If the batch in hand consists only of jumps and the next one opens with a jump, the first one's destination no longer matters, so the worker can go straight to the newer batch. This keeps the lag for rapid navigation at roughly one settle time instead of one per press.

For example, GoToMarker(3), GoToMarker(4) and GoToMarker(5) arrive within a few dozen milliseconds on an idle queue. At present they leave as three messages back to back. With the new worker, "marker 3" leaves at once, the batch for 4 waits, and when the 160 ms are over it finds 5 behind it, so "marker 5" is what goes out. The first press is as immediate as before and the last press wins.

The rule has to be narrow. GoToMarker, GoToRegion, Seek and SeekBarsBefore carry a destination of their own, so a later one makes an earlier one pointless. Nudge moves relative to wherever the position is, so it must neither be dropped nor cause a drop. A batch that also plays, loops or switches something has effects beyond the jump and always goes out. The newer batch must have the jump as its first action, because anything ahead of it might depend on the earlier position. This assumes the script treats all four as plain absolute moves, which is probably so but deserves a check against the script, particularly for regions while smooth seeking is on.

A stop deserves separate treatment. Someone who presses stop just after a play shouldn't wait out the rest of 160 ms, and a stop doesn't need the previous batch to have settled to make sense. So a batch that opens with Stop skips the wait when its turn comes. It doesn't overtake batches queued ahead of it, since that would change the order, and the 250 ms after it then hold for whatever follows.

None of this is possible while the queue holds bare Action delegates, because the worker can't see inside them. The queue therefore needs to hold batches as data, with their actions and callbacks, plus a second kind of job for the dump, which just runs. I keep the BlockingCollection. One job held over in a local variable is enough look-ahead, and it avoids a hand-written list with its own lock. The held-over job is always handled before anything new is taken, so order survives.

Once the batch is data, the long switch no longer belongs in a closure inside Send. ReaperAction already describes itself as one thing to say, phrased in the script's command language, so the wording can live on it. The formats carry over one for one: F6 for seconds, the invariant culture, "metronome 1" rather than "metronome on", and a kind with no wording still contributes no line. That leaves the sending method short enough to see that it checks the link, sends, and reports how long to wait.

Completions need care. A caller whose jump is skipped still expects its onComplete, and running it early would claim that a jump has settled when nothing has gone out. So the newer batch takes over the older one's callback and both run after the newer batch settles, oldest first. In the marker example, the callback for 4 runs together with the one for 5, about 160 ms after "marker 5" is sent. A skipped batch's onError stays silent; if the link is down, the replacing batch reports the reason, so one situation isn't announced twice.

On failure, a batch that finds nothing running or no link reports its hint, completes without delay as it does today, and doesn't start a settle period, because nothing went out. If the send throws, the exception reaches the worker's catch, the finally block still schedules completion, and the ready time stays where it was. The held-over job has to be stored before sending, or a throwing send would lose it.

The visible side effect is that some batches leave later than now. The paired transport sends a lone Play, and if that follows another batch within 160 ms it will wait for the remainder. That is what the comments promise, but it is timing someone should listen to with a paired setup. The signature of Send stays as it is, so callers passing lists, arrays or collection expressions are untouched. The clock I use, Environment.TickCount64, is coarse by some milliseconds, which is harmless at these durations.

Tests should pin down the wording first, since it becomes directly callable: Seek(12.5) gives "seek 12.500000" and SeekBarsBefore(30, 2) gives "seekbars 30.000000 2", also under a culture with a decimal comma. For the queue, with a link that records messages, I would check that a batch after a stop leaves no sooner than roughly 250 ms later, that a stop behind a play isn't held back, that a nudge between two jumps keeps all three messages, and that a skipped jump's completion runs exactly once.

@@ -23,6 +23,13 @@
     public bool On { get; }
 
     /// <summary>
+    /// True for the kinds that name a destination of their own, so a later one makes an earlier
+    /// one pointless. A nudge is relative and does not count.
+    /// </summary>
+    internal bool IsJump => Kind is ReaperActionKind.GoToMarker or ReaperActionKind.GoToRegion
+        or ReaperActionKind.Seek or ReaperActionKind.SeekBarsBefore;
+
+    /// <summary>
     /// Kinds that carry no payload keep the zero and false defaults, and the command builder
     /// ignores them.
     /// </summary>
@@ -72,11 +79,45 @@
     /// Asks the script to re-send the play state, the position and the tempo.
     /// </summary>
     public static ReaperAction ResendPosition() => new(ReaperActionKind.ResendPosition);
+
+    /// <summary>
+    /// The line the script reads for this action, or null for a kind it has no words for.
+    /// </summary>
+    internal string? ToCommand()
+    {
+        // The invariant culture always writes a '.' decimal point whatever the machine's
+        // locale. F6 gives six decimals, so 12.5 seconds goes out as "seek 12.500000".
+        var invariant = CultureInfo.InvariantCulture;
+        return Kind switch
+        {
+            ReaperActionKind.GoToMarker => string.Format(invariant, "marker {0}", Number),
+            ReaperActionKind.GoToRegion => string.Format(invariant, "region {0}", Number),
+            ReaperActionKind.Seek => string.Format(invariant, "seek {0:F6}", Start),
+            // Bars travel in Number, e.g. "seekbars 30.000000 2".
+            ReaperActionKind.SeekBarsBefore => string.Format(invariant, "seekbars {0:F6} {1}", Start, Number),
+            ReaperActionKind.Nudge => string.Format(invariant, "nudge {0:F6}", Start),
+            ReaperActionKind.Play => "play",
+            ReaperActionKind.Stop => "stop",
+            ReaperActionKind.Record => "record",
+            ReaperActionKind.MidiReset => "midireset",
+            ReaperActionKind.ResendPosition => "resend",
+            ReaperActionKind.Loop => string.Format(invariant, "loop {0:F6} {1:F6}", Start, End),
+            ReaperActionKind.LoopOff => "loop off",
+            ReaperActionKind.StopAtEnd => string.Format(invariant, "stopat {0:F6} {1:F6}", Start, End),
+            ReaperActionKind.StopAtEndOff => "stopat off",
+            ReaperActionKind.SmoothSeek => On ? "smooth on" : "smooth off",
+            ReaperActionKind.TimecodeSync => On ? "sync on" : "sync off",
+            // Metronome is sent as 1 or 0, not as on or off like the other switches.
+            ReaperActionKind.Metronome => On ? "metronome 1" : "metronome 0",
+            _ => null,
+        };
+    }
 }
 
 /// <summary>
 /// Sends <see cref="ReaperAction"/>s to REAPER on a queue of its own.
-/// The queue is drained one batch at a time, and REAPER is given a moment between two.
+/// The queue is drained one batch at a time, with a moment to settle between two. Only a batch
+/// that opens with a stop skips that moment, and waiting jumps give way to newer ones.
 /// </summary>
 public static class ReaperController
 {
@@ -89,10 +130,36 @@
     public const string NotRunningHint = "REAPER isn’t running.";
 
     /// <summary>
+    /// Anything that waits its turn on the queue.
+    /// </summary>
+    private abstract record Job;
+
+    /// <summary>
+    /// Work that only needs its place in the order; it sends nothing and waits for no settling.
+    /// </summary>
+    private sealed record Errand(Action Run) : Job;
+
+    /// <summary>
+    /// Actions that go out as one message. There is always at least one.
+    /// </summary>
+    private sealed record Batch(ReaperAction[] Actions, Action<string> OnError, Action? OnComplete) : Job
+    {
+        public bool OnlyJumps => Actions.All(a => a.IsJump);
+        public bool OpensWithJump => Actions[0].IsJump;
+        public bool OpensWithStop => Actions[0].Kind == ReaperActionKind.Stop;
+
+        /// <summary>
+        /// This batch in place of an earlier one, whose completion it takes over.
+        /// </summary>
+        public Batch Replacing(Batch earlier) =>
+            this with { OnComplete = earlier.OnComplete + OnComplete };
+    }
+
+    /// <summary>
     /// Static initializers run in textual order, so the queue exists before the worker field below
     /// starts consuming it.
     /// </summary>
-    private static readonly BlockingCollection<Action> Queue = new(new ConcurrentQueue<Action>());
+    private static readonly BlockingCollection<Job> Queue = new(new ConcurrentQueue<Job>());
     /// <summary>
     /// Held only so the worker starts as soon as the class is first touched.
     /// </summary>
@@ -100,17 +167,7 @@
 
     private static Thread StartWorker()
     {
-        var thread = new Thread(() =>
-        {
-            // This blocks while the queue is empty and hands out jobs one at a time in the order
-            // they were added.
-            foreach (var job in Queue.GetConsumingEnumerable())
-            {
-                // A job that throws is dropped and the next one still runs.
-                try { job(); }
-                catch { /* one failed batch never kills the queue */ }
-            }
-        })
+        var thread = new Thread(Drain)
         {
             // Being a background thread, it does not keep the process alive, and jobs still queued
             // at exit are lost.
@@ -121,6 +178,60 @@
         return thread;
     }
 
+    /// <summary>
+    /// The worker's loop: takes jobs in the order they were added and keeps batches apart.
+    /// </summary>
+    private static void Drain()
+    {
+        // The tick count at which the last batch has settled.
+        long readyAt = 0;
+        // A job taken while looking ahead; it goes before anything still on the queue.
+        Job? carried = null;
+        while (true)
+        {
+            // Take blocks while the queue is empty.
+            var job = carried ?? Queue.Take();
+            carried = null;
+            // A job that throws is dropped and the next one still runs.
+            try
+            {
+                if (job is Batch batch)
+                {
+                    if (!batch.OpensWithStop) WaitUntil(readyAt);
+                    // Carried is set before the send, so a failed send never loses it.
+                    (batch, carried) = SkipReplacedJumps(batch);
+                    int settle = SendBatch(batch);
+                    if (settle > 0) readyAt = Environment.TickCount64 + settle;
+                }
+                else if (job is Errand errand)
+                {
+                    errand.Run();
+                }
+            }
+            catch { /* one failed batch never kills the queue */ }
+        }
+    }
+
+    private static void WaitUntil(long tick)
+    {
+        long left = tick - Environment.TickCount64;
+        if (left > 0) Thread.Sleep((int)left);
+    }
+
+    /// <summary>
+    /// Moves on from a batch of nothing but jumps while the next one waiting opens with a jump.
+    /// Also returns the job that ended the search, if one was taken.
+    /// </summary>
+    private static (Batch Latest, Job? Carried) SkipReplacedJumps(Batch batch)
+    {
+        while (batch.OnlyJumps && Queue.TryTake(out var next))
+        {
+            if (next is not Batch later || !later.OpensWithJump) return (batch, next);
+            batch = later.Replacing(batch);
+        }
+        return (batch, null);
+    }
+
     private static void Report(Action<string> callback, string message) =>
         OnUi(() => callback(message));
 
@@ -141,7 +252,8 @@
     }
 
     /// <summary>
-    /// How long REAPER gets to make sense of one batch before the next goes out.
+    /// How long one batch gets to sink in before its completion runs and the next goes out.
+    /// A next batch that opens with a stop does not wait for it.
     /// </summary>
     private const int SettleMs = 160;
     /// <summary>
@@ -152,6 +264,8 @@
     /// <summary>
     /// Queues a batch of actions for REAPER. <paramref name="onError"/> hears why a batch
     /// couldn't go out; <paramref name="onComplete"/> runs once REAPER has had time to settle.
+    /// A batch of nothing but jumps is skipped when the next one waiting opens with a jump; its
+    /// completion then runs together with that one's.
     /// </summary>
     public static void Send(
         IReadOnlyList<ReaperAction> actions,
@@ -223,104 +337,43 @@
         // This copies the list, so changes the caller makes after Send returns never reach the
         // queued batch.
         var work = actions.ToArray();
-        Queue.Add(() =>
-        {
-            // How long REAPER is given to absorb the batch before completion is reported.
-            int settle = 0;
-            // The finally block reports completion on every path, including the early returns and
-            // a failed send. Settle stays 0 then, so completion is reported without delay.
-            try
-            {
-                // REAPER running is not the same as the link being up, so each gets its own
-                // reason.
-                if (!ReaperPresence.IsReaperRunning) { Report(onError, NotRunningHint); return; }
-                if (!ReaperLink.Shared.IsLinked(3)) { Report(onError, NotLinkedHint); return; }
-
-                var commands = new List<string>(work.Length);
-                bool stopped = false;
-
-                // The invariant culture always writes a '.' decimal point whatever the machine's
-                // locale, so 12.5 seconds goes out as "seek 12.500000".
-                var invariant = CultureInfo.InvariantCulture;
-                foreach (var a in work)
-                {
-                    switch (a.Kind)
-                    {
-                        case ReaperActionKind.GoToMarker:
-                            commands.Add(string.Format(invariant, "marker {0}", a.Number));
-                            break;
-                        case ReaperActionKind.GoToRegion:
-                            commands.Add(string.Format(invariant, "region {0}", a.Number));
-                            break;
-                        case ReaperActionKind.Seek:
-                            // F6 gives six decimals, which is one-microsecond resolution.
-                            commands.Add(string.Format(invariant, "seek {0:F6}", a.Start));
-                            break;
-                        case ReaperActionKind.SeekBarsBefore:
-                            // Bars travel in Number, e.g. "seekbars 30.000000 2".
-                            commands.Add(string.Format(invariant, "seekbars {0:F6} {1}", a.Start, a.Number));
-                            break;
-                        case ReaperActionKind.Nudge:
-                            commands.Add(string.Format(invariant, "nudge {0:F6}", a.Start));
-                            break;
-                        case ReaperActionKind.Play:
-                            commands.Add("play");
-                            break;
-                        case ReaperActionKind.Stop:
-                            commands.Add("stop");
-                            stopped = true;
-                            break;
-                        case ReaperActionKind.Record:
-                            commands.Add("record");
-                            break;
-                        case ReaperActionKind.MidiReset:
-                            commands.Add("midireset");
-                            break;
-                        case ReaperActionKind.ResendPosition:
-                            commands.Add("resend");
-                            break;
-                        case ReaperActionKind.Loop:
-                            commands.Add(string.Format(invariant, "loop {0:F6} {1:F6}", a.Start, a.End));
-                            break;
-                        case ReaperActionKind.LoopOff:
-                            commands.Add("loop off");
-                            break;
-                        case ReaperActionKind.StopAtEnd:
-                            commands.Add(string.Format(invariant, "stopat {0:F6} {1:F6}", a.Start, a.End));
-                            break;
-                        case ReaperActionKind.StopAtEndOff:
-                            commands.Add("stopat off");
-                            break;
-                        case ReaperActionKind.SmoothSeek:
-                            commands.Add(a.On ? "smooth on" : "smooth off");
-                            break;
-                        case ReaperActionKind.TimecodeSync:
-                            commands.Add(a.On ? "sync on" : "sync off");
-                            break;
-                        case ReaperActionKind.Metronome:
-                            // Metronome is sent as 1 or 0, not as on or off like the other
-                            // switches.
-                            commands.Add(a.On ? "metronome 1" : "metronome 0");
-                            break;
-                    }
-                }
-
-                // The whole batch goes out as one message with one command per line, e.g. "marker
-                // 3\nplay".
-                ReaperLink.Shared.Send(string.Join("\n", commands));
-                // This is only reached after a successful send. A batch holding any stop waits 250
-                // ms, any other batch 160 ms.
-                settle = stopped ? PostStopSettleMs : SettleMs;
+        Queue.Add(new Batch(work, onError, onComplete));
+    }
+
+    /// <summary>
+    /// Sends one batch from the worker. Returns how many milliseconds it needs to settle, or 0
+    /// when nothing went out.
+    /// </summary>
+    private static int SendBatch(Batch batch)
+    {
+        int settle = 0;
+        // The finally block reports completion on every path, including the early returns and
+        // a failed send. Settle stays 0 then, so completion is reported without delay.
+        try
+        {
+            // The process running is not the same as the link being up, so each gets its own
+            // reason.
+            if (!ReaperPresence.IsReaperRunning) { Report(batch.OnError, NotRunningHint); return 0; }
+            if (!ReaperLink.Shared.IsLinked(3)) { Report(batch.OnError, NotLinkedHint); return 0; }
+
+            // The whole batch goes out as one message with one command per line, e.g. "marker
+            // 3\nplay". Kinds without a command are left out.
+            var commands = batch.Actions.Select(a => a.ToCommand()).OfType<string>();
+            ReaperLink.Shared.Send(string.Join("\n", commands));
+            // This is only reached after a successful send. A batch holding any stop waits 250
+            // ms, any other batch 160 ms.
+            bool stopped = batch.Actions.Any(a => a.Kind == ReaperActionKind.Stop);
+            settle = stopped ? PostStopSettleMs : SettleMs;
+            return settle;
+        }
+        finally
+        {
+            if (batch.OnComplete is { } onComplete)
+            {
+                if (settle == 0) OnUi(onComplete);
+                else Task.Delay(settle).ContinueWith(_ => OnUi(onComplete));
             }
-            finally
-            {
-                if (onComplete is not null)
-                {
-                    if (settle == 0) OnUi(onComplete);
-                    else Task.Delay(settle).ContinueWith(_ => OnUi(onComplete));
-                }
-            }
-        });
+        }
     }
 
     /// <summary>
@@ -330,7 +383,7 @@
     {
         // Queuing this means the dump waits behind batches already pending, so it reflects the
         // link after they have gone out.
-        Queue.Add(() =>
+        Queue.Add(new Errand(() =>
         {
             var link = ReaperLink.Shared;
             var surface = ReaperLink.ConfiguredSurface();
@@ -358,6 +411,6 @@
             {
                 Report(onComplete, "Couldn’t write the link state: " + ex.Message);
             }
-        });
+        }));
     }
 }
